On .NET Framework, an application whose manifest does not declare support for newer Windows gets the wrong answer from OSHelper. Windows 8.1 and everything after it is reported as 6.2, so the version name is "8", the integer is 8 and the full version string starts with 6.2. Libraries and plug-ins often cannot change the host's manifest. Callers should be able to ask for the version that is really installed, as a name, an integer or a full string. Existing calls must keep returning exactly what they return today, and incomplete system information must not cause a failure.

The version methods all start from the same place. GetWindowsVersionName and GetWindowsFullVersion each take System.Environment.OSVersion.Version and work from its major, minor and build, while GetWindowsVersionInt converts whatever name it is given. The comment in GetWindowsVersionName already admits the weakness: on .NET Framework that property depends on the application manifest, and without the right entry Windows 8.1 and later report 6.2 and map to "8". The limitation is documented, but a caller has no way around it.

The root cause is the source of the numbers, not the mapping. Once the operating system has handed over 6.2, no comparison further down can recover the truth, because a real Windows 8 and a disguised Windows 11 look the same. So I need a second source that the manifest does not influence. The class already reads one: the CurrentVersion registry key, which GetWindowsDisplayVersion opens through the registryKey constant. Using it brings in no new library and no native call.

I considered simply switching the existing methods to the registry. That would be shorter, but it would silently change results for callers who have lived with "8" and may have built conditions around it. The integer is the awkward case: on Windows 8.1 without a manifest entry the present answer is 8, while the correct name "8.1" does not convert and becomes -1. A change like that should be something a caller chooses. I therefore keep the parameterless methods as they are and give each an overload with a boolean, ignoreManifest, where false means today's behaviour.

Overloads are also better than an optional parameter on the existing signatures. An optional parameter would keep source compiling, but an assembly built against the old signature would no longer find it, and a method group used as a Func<string> would stop converting. With real overloads the parameterless methods still exist and just pass false along. Separate methods with new names would work too, but they would hide that the two forms answer the same question and share the same mapping.

The choice between the two sources belongs in one private helper, GetVersion, so that the name and the full string cannot drift apart. With false it returns Environment.OSVersion.Version, the very object the methods use now. With true it tries the registry and falls back to the reported version if nothing usable is there. Everything after the version variable in both methods stays untouched, since a System.Version comes back either way. GetWindowsVersionInt only has to hand its flag on to the name lookup.

Reading the registry has one trap. The string value CurrentVersion looks like the obvious candidate, but on Windows 10 and later it is frozen at "6.3" for compatibility. Relying on it alone would replace one wrong answer with another, calling every modern system 8.1. Those releases carry two separate numeric values, CurrentMajorVersionNumber and CurrentMinorVersionNumber, so I look at those first. Only when they are absent, as on Windows 8.1 and earlier, do I parse CurrentVersion, which is accurate there.

The build comes from CurrentBuildNumber, which is stored as text, so it goes through int.TryParse. I read it first because a version without a build is of little use: the full string needs it, and it is what tells Windows 10 and 11 apart, as both report major version 10. If it cannot be parsed, the registry reader returns null straight away. That same test covers a key that does not open, since the null-conditional access yields null and TryParse rejects null. After that point the key is known to exist, so the later reads need no further guard.

Take a Windows 11 machine on build 22631, with a host that has no suitable manifest entry, so OSVersion gives 6.2.9200. Today GetWindowsVersionName() returns "8", GetWindowsVersionInt() returns 8 and GetWindowsFullVersion() returns "6.2.9200". Those calls keep giving these values. With true, the registry supplies major 10, minor 0 and build 22631, so the full version becomes "10.0.22631", the name "11" and the integer 11.

Now take Windows 8.1 with the same kind of host. The two numeric values are missing, CurrentVersion holds "6.3" and the build is 9600. The parameterless full version still starts with 6.2, whereas the one that ignores the manifest gives "6.3.9600". The name becomes "8.1" instead of "8", and the integer becomes -1, because "8.1" is not a whole number. That follows the documented contract of the integer method, but it can surprise someone who expects a better number, so the summary of the new overload says so explicitly.

The fallback deserves a word, because it means a true argument is not an absolute guarantee. If the build is missing or the version text cannot be parsed, the caller gets the reported version, not null or an exception. I prefer that to null, since the present methods always return a string built from a version, and a best available answer suits a helper of this kind. The documentation of the private helper states the rule so that nobody reads the result as proof that the registry was consulted.

I write System.Version in full in the helpers. The file already spells out System.Environment, probably to avoid a clash with another name in the surrounding namespaces, and following that habit costs nothing. For the numeric values I use a cast to a nullable int, which gives null both for a missing value and for one of an unexpected type, so either case simply leads on to the textual value.

Two comments have to move with the behaviour. The class summary currently names the two sources without saying which method uses which, and with a choice available that becomes worth stating. The remark about 6.2 mapping to "8" would be only half true inside the method that takes the flag, so it gains the condition under which it holds. The parameterless methods keep their existing documentation, as their results do not change.

A test should pin down first that each parameterless method equals its overload called with false, which holds on any machine. Next, on Windows 10 or later, the full version with true should start with "10.0." whatever manifest the test runner has, since that is exactly the dependence being removed. A check on Windows 8.1 would cover the path through the textual value and the -1 from the integer method. The fallback is harder to reach without altering the registry, so I would verify it by reading the code and not put a fragile test around it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads the Windows version from Environment.OSVersion and from the CurrentVersion registry
-    /// key.
+    /// key. The version methods use Environment.OSVersion unless the caller asks to ignore the
+    /// application manifest; then the registry is preferred.
     /// </summary>
     public static class OSHelper
     {
@@ -27,9 +28,27 @@
         /// </returns>
         public static int GetWindowsVersionInt()
         {
+            return GetWindowsVersionInt(false);
+        }
+
+        /// <summary>
+        ///     Determines the exact Windows version during the runtime. With
+        ///     <paramref name="ignoreManifest" /> set, Windows 8.1 is recognized as "8.1" and
+        ///     therefore gives -1, not 8.
+        /// </summary>
+        /// <param name="ignoreManifest">
+        ///     <see langword="true" /> to prefer the installed version from the registry over the
+        ///     version reported to the application.
+        /// </param>
+        /// <returns>
+        ///     Returns the Windows version name converted to an integer, or -1 if the name is not
+        ///     a whole number.
+        /// </returns>
+        public static int GetWindowsVersionInt(bool ignoreManifest)
+        {
             // Only "10", "11", "8", "7" and "2000" convert; "8.1", "Vista", "XP" and "unknown"
             // throw FormatException and become -1.
-            var os = GetWindowsVersionName();
+            var os = GetWindowsVersionName(ignoreManifest);
 
 
             try
@@ -47,11 +66,23 @@
         /// Determines the Windows version name during the runtime.
         /// </summary>
         public static string GetWindowsVersionName()
+        {
+            return GetWindowsVersionName(false);
+        }
+
+        /// <summary>
+        /// Determines the Windows version name during the runtime.
+        /// </summary>
+        /// <param name="ignoreManifest">
+        /// <see langword="true" /> to prefer the installed version from the registry, so that
+        /// Windows 11 gives "11" even if the application manifest does not declare support for it.
+        /// </param>
+        public static string GetWindowsVersionName(bool ignoreManifest)
         {
             // On .NET Framework, OSVersion depends on the application manifest; without a manifest
             // entry declaring newer Windows support, Windows 8.1 and later report 6.2 and map to
-            // "8".
-            var version = System.Environment.OSVersion.Version;
+            // "8", unless ignoreManifest is set.
+            var version = GetVersion(ignoreManifest);
 
             var major = version.Major;
             var minor = version.Minor;
@@ -96,7 +127,19 @@
         /// </summary>
         public static string GetWindowsFullVersion()
         {
-            var version = System.Environment.OSVersion.Version;
+            return GetWindowsFullVersion(false);
+        }
+
+        /// <summary>
+        /// Returns major, minor and build, e.g. "10.0.19045".
+        /// </summary>
+        /// <param name="ignoreManifest">
+        /// <see langword="true" /> to prefer the installed version from the registry over the
+        /// version reported to the application.
+        /// </param>
+        public static string GetWindowsFullVersion(bool ignoreManifest)
+        {
+            var version = GetVersion(ignoreManifest);
 
             var major = version.Major;
             var minor = version.Minor;
@@ -104,6 +147,46 @@
 
 
             return string.Format("{0}.{1}.{2}", major, minor, build);
+        }
+
+        /// <summary>
+        /// Returns the version reported to the application or, if the manifest is to be ignored,
+        /// the installed one. Falls back to the reported version if the registry is incomplete.
+        /// </summary>
+        private static System.Version GetVersion(bool ignoreManifest)
+        {
+            var reported = System.Environment.OSVersion.Version;
+            if (!ignoreManifest)
+                return reported;
+
+            return ReadInstalledVersion() ?? reported;
+        }
+
+        /// <summary>
+        /// Reads the installed version from the registry; null if values are missing or unreadable.
+        /// </summary>
+        private static System.Version ReadInstalledVersion()
+        {
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKey))
+            {
+                // Also fails for a missing key, so key is not null below.
+                int build;
+                if (!int.TryParse(key?.GetValue("CurrentBuildNumber") as string, out build))
+                    return null;
+
+                // Only Windows 10 and later have these two values. They come first because
+                // CurrentVersion stays at "6.3" on those systems.
+                var major = key.GetValue("CurrentMajorVersionNumber") as int?;
+                var minor = key.GetValue("CurrentMinorVersionNumber") as int?;
+                if (major.HasValue && minor.HasValue)
+                    return new System.Version(major.Value, minor.Value, build);
+
+                System.Version current;
+                if (!System.Version.TryParse(key.GetValue("CurrentVersion") as string, out current))
+                    return null;
+
+                return new System.Version(current.Major, current.Minor, build);
+            }
         }
 
         public static string GetWindowsDisplayVersion()
